The standard item header always prints the glass and panel rows, so an item without panels shows a label beside an empty cell. Let a report ask for those two rows to be left out when they have no value, while existing reports print as they do today.

stampaHeaderStandard writes the VETRI and PANNELLI pairs unconditionally: each sets a label in column 1, puts the received string in column 2 and advances row. Nothing looks at whether vetri or pannelli holds any text, so an item with glass and no panels still gets a translated panel label with nothing next to it. These two are probably the values most often absent on a legitimate item, which is why I limit the choice to them and leave the other rows alone.

I prefer an optional last parameter, nascondiRigheVuote, defaulting to false. Dropping blank rows for everybody would be shorter, but it would silently change the layout of reports that already use this header. RenderJobJX passes eight positional arguments, so its call still compiles and gets the full table. Removing rows after the table is built would be clumsier: the row counter already feeds SpanRows for the image cell, so it is enough to skip the writes together with their row++. The next pair then moves up and no gap is left.

Take vetri "4/16/4" and pannelli "". Today both rows are written, row reaches 10 and the image spans 10 rows. With the option on, the glass row stays, the panel row is skipped and the span is 9. With both values blank it is 8. With the option off, the same inputs still give 10. I treat null and whitespace-only strings as blank too, since they would print just as empty a cell.

The comments that speak of ten pairs and ten rows stop being always true, so they need rewording. A test should pin the span and the last label for each combination of the two values, with the option on and off. A shorter table also gives the picture less height, so a tall image is worth checking in the preview before a report turns this on.

@@ -131,12 +131,13 @@
 			rndTable.Cells[row, col + 1].CellStyle.Padding.Left = 1;
 		}
 
-		protected void stampaHeaderStandard(C1PrintDocument doc, FPItemJX currentItemJX, int SightInt, string serieProfili, string coloreInterno, string coloreEsterno, string vetri, string pannelli)
+		protected void stampaHeaderStandard(C1PrintDocument doc, FPItemJX currentItemJX, int SightInt, string serieProfili, string coloreInterno, string coloreEsterno, string vetri, string pannelli, bool nascondiRigheVuote = false)
 		{
 			try
 			{
-				// Counts the filled rows, so that after the ten label/value pairs it equals the
-				// span the image needs.
+				// Counts the filled rows, so that after the label/value pairs it equals the span
+				// the image needs: ten, or fewer when nascondiRigheVuote skips a blank vetri or
+				// pannelli row.
 				int row = 0;
 
 				RenderTable rndTable = new RenderTable();
@@ -149,7 +150,7 @@
 				rndTable.Cols[1].CellStyle.Padding.Left = 3;
 				rndTable.Cols[2].CellStyle.Padding.Left = 3;
 
-				// Passed to every SetCellStyle call as the row height, so all ten rows share it.
+				// Passed to every SetCellStyle call as the row height, so all the rows share it.
 				double tableProfiliHeight = 1;
 
 				//col0 => image, col1 => $, col2 => values
@@ -198,14 +199,20 @@
 				row++;
 
 				//VETRI
-				FppUtilities.FppUtility.RepStyle.SetCellStyle(rndTable.Cells[row, 1], FppTranslator.FppTranslatorMsg.GetValue("VETRI_3"), false, false, _printFontSize, AlignHorzEnum.Left, AlignVertEnum.Top, tableProfiliHeight);
-				FppUtilities.FppUtility.RepStyle.SetCellStyle(rndTable.Cells[row, 2], vetri, false, false, _printFontSize, AlignHorzEnum.Left, AlignVertEnum.Top, tableProfiliHeight);
-				row++;
+				if (!nascondiRigheVuote || !string.IsNullOrWhiteSpace(vetri))
+				{
+					FppUtilities.FppUtility.RepStyle.SetCellStyle(rndTable.Cells[row, 1], FppTranslator.FppTranslatorMsg.GetValue("VETRI_3"), false, false, _printFontSize, AlignHorzEnum.Left, AlignVertEnum.Top, tableProfiliHeight);
+					FppUtilities.FppUtility.RepStyle.SetCellStyle(rndTable.Cells[row, 2], vetri, false, false, _printFontSize, AlignHorzEnum.Left, AlignVertEnum.Top, tableProfiliHeight);
+					row++;
+				}
 
 				//PANNELLI
-				FppUtilities.FppUtility.RepStyle.SetCellStyle(rndTable.Cells[row, 1], FppTranslator.FppTranslatorMsg.GetValue("PANNELLI_2"), false, false, _printFontSize, AlignHorzEnum.Left, AlignVertEnum.Top, tableProfiliHeight);
-				FppUtilities.FppUtility.RepStyle.SetCellStyle(rndTable.Cells[row, 2], pannelli, false, false, _printFontSize, AlignHorzEnum.Left, AlignVertEnum.Top, tableProfiliHeight);
-				row++;
+				if (!nascondiRigheVuote || !string.IsNullOrWhiteSpace(pannelli))
+				{
+					FppUtilities.FppUtility.RepStyle.SetCellStyle(rndTable.Cells[row, 1], FppTranslator.FppTranslatorMsg.GetValue("PANNELLI_2"), false, false, _printFontSize, AlignHorzEnum.Left, AlignVertEnum.Top, tableProfiliHeight);
+					FppUtilities.FppUtility.RepStyle.SetCellStyle(rndTable.Cells[row, 2], pannelli, false, false, _printFontSize, AlignHorzEnum.Left, AlignVertEnum.Top, tableProfiliHeight);
+					row++;
+				}
 
 				//image
 				rndTable.Cells[0, 0].SpanRows = row;
